When the PDF template modification or proposal notes file cannot be read, the user sees an error, that item is left without usable contents and every setting after it in the load order stays unloaded. One damaged file costs far more than itself. The application should keep a spare of each of these two files from the last time it loaded cleanly, and fall back to it when the working file fails. The fallback counts as a successful load, may replace the settings object held, and the error message should say it happened. Without a usable spare, behaviour stays as today.

Both load methods open the working XML file, pass the stream to XMLSerialization.Load and return true. If anything throws, they show ex.Message through MessageBoxC and return false. The comment in the template method spells out the consequence: the false result stops Load before ProposalNotes and the items after it. So a single unreadable file takes down its own item and also everything behind it in the chain.

The damage probably does not end there. Program creates a GlobalSettings, calls InitRecord on the template item and later calls GlobalSettings.Save. If an item never got its contents, that save probably writes a nearly empty object over the user's file, and the same may happen to later items that were never read. There is nothing to go back to at that point, because neither load method keeps a copy of what it read.

What I want is a second file that is known to be readable. The moment at which I take the copy matters more than anything else here. The obvious place is the save method, copying the old file aside just before writing the new one. I decide against that: if the working file is already damaged, the next save copies the damaged file over the good spare, and the only usable version is gone.

Taking the copy right after a successful load avoids this. At that point XMLSerialization.Load has just accepted the file, so the spare only ever receives contents that the application can read back. A save that breaks off halfway can hurt the working file but never touches the spare. The price is that the spare is one session old: edits made and saved since the last start are lost if that save is the one that fails. That is still far better than losing everything.

The fallback itself has a trap. When Load throws, the object held in the field may already contain some records from the first part of the damaged file. Reading the spare into that same object could leave duplicates or a mixture. So each restore method builds a fresh tag with TagFactory and its Meta, loads the spare into that, and assigns the field only when the read has finished. If the spare is bad as well, the field keeps exactly the object it had when the working file failed.

Replacing the field means that a reference taken before a repeated load would point at the old object. The forms I know of go through Program.GlobalSettings each time, as in the GetRecord call on ProposalNotes, and Program reads the template item after the constructor has returned. I consider this safe, but anyone who calls the load methods again later while holding a reference should know about it.

I considered one shared restore method for both items. It would need the exact parameter type of XMLSerialization.Load, or a pair of delegates to create and assign the tag, and I do not want to guess at the first or read through the second for two callers. Two short typed methods match the way this class already treats the two items in parallel. The copying step has no such type problem, since it only deals with a path, so KeepBackup is shared.

The user still has to be told. If the fallback is silent, someone who edited their notes yesterday finds them missing today with no explanation. So the dialog still appears with the original error text, followed by a sentence saying that the last copy that could be read was used instead. Only the return value differs: it is true, because the item is populated and the rest of the settings have no reason to stay unloaded.

Take a proposal notes file cut off in the middle of an element, with a spare beside it holding five notes. Under the present lines XMLSerialization.Load presumably throws, the dialog shows the parser's message, LoadProposalNotes returns false and the chain stops. Under the new lines the same exception is caught, RestoreProposalNotes reads the spare into a new ProposalNotes, the dialog shows the parser's message plus the extra sentence, and the method returns true with five notes in the field.

Now take the same damaged file with no spare, which is the state on the first start after this goes in. RestoreProposalNotes finds no file with the .bak suffix and returns false at once. The dialog shows ex.Message alone and the method returns false, just as it does now. A spare that is itself unreadable ends the same way, because the restore method swallows its own exception and the message the user sees stays the one about the working file.

The copy must never turn a good load into a bad one. File.Copy can fail if the folder is not writable or the spare is marked read-only. KeepBackup is called inside the try block of the load method, so an exception escaping from it would land in the catch and trigger a restore for a file that was read perfectly well. For that reason KeepBackup catches everything itself and leaves the older spare in place. I do not show a dialog for it, since it would appear on every start and the settings are fine.

After a fallback the damaged working file stays on disk until the settings are next saved. If the application closes without saving, the next start fails on the same file, uses the same spare and shows the same message again. I find that acceptable and prefer it to writing the spare back during a load, where a locked file would bring a second error. The spare sits beside the working file under the same name plus .bak, and the XML format itself does not change.

One assumption needs checking: the fallback depends on XMLSerialization.Load throwing on malformed input. The existing catch block and its comment about a read or parse error suggest that it does. If it quietly accepted a truncated file, the load would count as successful and the spare would be overwritten with bad contents, so a test should use a truncated file as well as plain garbage.

The tests worth having follow from this. A good file should load, return true and leave a .bak with identical bytes. A damaged file with a good spare should return true, hold the spare's records without duplicates and leave the spare unchanged. A damaged file without a spare, or with a damaged one, should return false. A read-only spare next to a good file should still return true. Each case applies to both items, and MessageBoxC probably needs a way to be silenced in a test run.

@@ -4,7 +4,8 @@
  * so a new instance starts populated. Load and Save walk a fixed chain of items joined by &&, so
  * the first item that returns false stops the rest. Two of those items, PDF template modification
  * and proposal notes, are read and written here as XML through XMLSerialization; the others in the
- * chain call their own Load and Save.
+ * chain call their own Load and Save. After each clean load of one of the two XML files a backup
+ * copy is kept beside it, and that copy is used when the file itself cannot be read.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
     public PDFSortTag PDFSort;
     public PDFSignatureUsage PDFSignatureUsage;
 
+    // Appended to the path of a working XML file to get the path of its backup copy.
+    private const string BackupSuffix = ".bak";
+    // Follows the error text when the backup copy has taken the place of an unreadable file.
+    private const string RestoredNotice = "\r\n\r\nThe last copy that could be read was used instead.";
+
 
     public GlobalSettings()
     {
@@ -95,13 +101,44 @@
         {
           OBTEDEX.Tags.XMLSerialization.Load(PDFTemplateModification, fs);
         }
-        return true;
-      }
-      catch (Exception ex)
-      {
-        // A read or parse error is shown to the user and returns false, which stops Load before
-        // ProposalNotes and the items after it.
-        MessageBoxC.ShowErrorDialog(ex.Message);
+        KeepBackup(PDFTemplateModification.XMLPDFTemplateModification);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // With a readable backup the item is populated after all, so the error is shown but Load
+        // may continue.
+        if (RestorePDFTemplateModification())
+        {
+          MessageBoxC.ShowErrorDialog(ex.Message + RestoredNotice);
+          return true;
+        }
+        // Otherwise a read or parse error is shown to the user and returns false, which stops Load
+        // before ProposalNotes and the items after it.
+        MessageBoxC.ShowErrorDialog(ex.Message);
+        return false;
+      }
+    }
+
+    private bool RestorePDFTemplateModification()
+    {
+      string backup = PDFTemplateModification.XMLPDFTemplateModification + BackupSuffix;
+      if (!myPath.IsFileExists(backup)) return false;
+      try
+      {
+        // The failed load may have filled part of the current tag, so the backup is read into a
+        // new one, which replaces it only when the read succeeds.
+        PDFTemplateModification restored = TagFactory<PDFTemplateModification>.Create(new PDFTemplateModification.Meta());
+        using (FileStream fs = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          OBTEDEX.Tags.XMLSerialization.Load(restored, fs);
+        }
+        PDFTemplateModification = restored;
+        return true;
+      }
+      catch (Exception)
+      {
+        // The caller reports the error of the working file, which is the one that matters.
         return false;
       }
     }
@@ -144,12 +181,54 @@
         {
           OBTEDEX.Tags.XMLSerialization.Load(ProposalNotes, fs);
         }
-        return true;
-      }
-      catch (Exception ex)
-      {
-        MessageBoxC.ShowErrorDialog(ex.Message);
-        return false;
+        KeepBackup(ProposalNotes.XMLProposalNotes);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (RestoreProposalNotes())
+        {
+          MessageBoxC.ShowErrorDialog(ex.Message + RestoredNotice);
+          return true;
+        }
+        MessageBoxC.ShowErrorDialog(ex.Message);
+        return false;
+      }
+    }
+
+    private bool RestoreProposalNotes()
+    {
+      // Same steps as RestorePDFTemplateModification.
+      string backup = ProposalNotes.XMLProposalNotes + BackupSuffix;
+      if (!myPath.IsFileExists(backup)) return false;
+      try
+      {
+        ProposalNotes restored = TagFactory<ProposalNotes>.Create(new ProposalNotes.Meta());
+        using (FileStream fs = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          OBTEDEX.Tags.XMLSerialization.Load(restored, fs);
+        }
+        ProposalNotes = restored;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private static void KeepBackup(string fileName)
+    {
+      // Called only after fileName has loaded cleanly, so a damaged file never replaces a good
+      // backup.
+      try
+      {
+        File.Copy(fileName, fileName + BackupSuffix, true);
+      }
+      catch (Exception)
+      {
+        // The settings themselves are loaded; a backup that cannot be refreshed must not turn
+        // that into a failure, so the older copy stays.
       }
     }
 
